The net refund and principal totals for a module are wrong whenever no report row is marked to print its balance. The refund comes out as 0 and the principal as the two interest differences negated, although the transaction summaries hold a real net amount. A closing row that still carries the placeholder start date is also never marked, so the net lands on an earlier row or on none. The totals should follow the summaries whatever rows exist, and the closing row should always be marked and show the net. Reports with a marked closing row must stay as they are.

The trouble sits in how CalculateAmounts obtains the refund. It starts refund at 0 and then walks the rows from the end, looking for one with PrintBalanceInd set. Only inside that match does it add up ResNet over the modNo entries, write the sum to the row's BalanceAmount and stop. If the walk finds nothing, refund is never touched again.

That makes a money total depend on a display flag. The next statement computes princ as refund minus ovrInt minus defInt, so the missing refund carries straight into the principal. The comment above it even describes the outcome: with no flagged row, refund is 0 and princ is the negated sum of the two differences. That is an accurate description of a result that makes no sense, because the ResNet values are in tranSums whether or not a row is flagged.

Take summaries for one module with T901 10, R901 40, T902 20, R902 70 and ResNet 500. Then defInt is 30 and ovrInt is 50. With a flagged row present, refund is 500 and princ is 420. With no flagged row, the present lines give refund 0 and princ -80 from exactly the same summaries. With the refund summed next to the other four totals, both cases give 500 and 420.

The second half of the problem is in UpdatePrintBalance, which sets those flags. It goes backward and compares each row's StartDate with lastDate, which begins as DateTime.MinValue. The intent is that the final row always differs from that starting value and so gets flagged. But MinValue is also used as a placeholder date on these rows: the caller runs SetDatesToNull after this step, and the name suggests that placeholders are still present when the flags are set. A final row with that StartDate equals the starting value and is passed over.

Two things can follow from that. If every row shares the placeholder, the whole list is one run and nothing is flagged, which leads directly to the zero refund. If earlier rows have real dates, those get their flags, and the net amount ends up on one of them instead of on the closing row. The second case is quieter, since the totals are right but the figure replaces the balance of the wrong row.

For an example, take StartDates of 1 January, 1 January and MinValue. The present loop skips the third row, then flags the second. CalculateAmounts then overwrites the second row's BalanceAmount with the net. With the new condition, the second and third rows are both flagged, the net goes to the third, and the second keeps its own balance. That matches what the method already promises, namely that the last row of each run is flagged.

I considered only swapping the starting value for another date, such as DateTime.MaxValue. That merely moves the collision to a different value. Making lastDate start as null does not work either, because StartDate is nullable and a null on the final row is currently flagged; a null start would break a case that works today. The clean answer is to have no sentinel at all: a row ends a run if it is the last in the list or if its StartDate differs from that of the row after it. That is the definition of the flag, stated directly.

Written that way, the direction of the walk no longer matters, so I go forward by index. For every list whose final row does not have the placeholder StartDate the result is identical to today's. In the backward version lastDate always equals the StartDate of the following row, since an unflagged row has the same date as the one after it. So comparing neighbours gives the same flags. Null against null still counts as equal, so two adjacent null rows stay one run, and an empty list gives a last index of -1 and the loop does nothing.

In CalculateAmounts I declare refund beside trnUnder, trnOver, revUnder and revOver and accumulate ResNet in the same loop. The filter on modNo is the same one the inner loop uses, and the entries are added in the same order starting from 0, so the sum is the same number as before wherever a flagged row exists. A module with no matching summary entries still yields 0, and a flagged row still receives that 0, as it does now.

Placing the amount then becomes a separate, small step: take the last row with PrintBalanceInd set and, if there is one, assign refund to its BalanceAmount. LastOrDefault with the flag as its condition picks the same row as the backward loop with its break. It also means the method no longer needs its own list copy and index arithmetic just to find a single row.

I thought about falling back to the very last row when none is flagged, so that the net always appears somewhere. I decided against it. The flag says whether a row prints a balance, and writing a module-wide net onto a row that is not meant to show one would replace a figure that probably belongs to an ordinary transaction. The totals no longer need such a row, so there is nothing left for a fallback to repair. With nothing flagged, the method changes no row and still stores correct totals.

It is fair to ask whether either fix is enough alone. Correcting only the flags would still leave the totals at 0 when there are no rows to flag. The caller flags part2Transactions and then appends the result to part1Transactions before calling CalculateAmounts, so a module with an empty second part probably arrives with no flags at all. Correcting only the totals would leave the net on the wrong row when the closing row has the placeholder date. Both are needed for the report and its totals to agree.

Several comments have to move with the code. The header says the flags must be set for the row to be found, which stays true, but it should also say that the totals do not need a flagged row. The summary of UpdatePrintBalance must state that the final row is always flagged, and the remark about MinValue going unflagged has to go. In CalculateAmounts, both the remark that refund stays 0 and the one about the negated sum become false. Signatures do not change, so the caller compiles as it stands.

A test should pin down three situations. First, rows with no flag and summaries like those above must give a refund of 500 and a principal of 420, with every BalanceAmount unchanged. Second, rows ending in a MinValue StartDate must have that final row flagged and carrying the net, while the last row of the earlier run keeps its balance. Third, a plain list such as A, A, B must still flag the second A and B, with the net on B. These methods are private, so the tests probably have to go through the public entry point of ProcessActivitySummary; which output exposes the totals still has to be checked.

@@ -3,8 +3,10 @@
  * instance fields, and formats masked TINs and factor text. Balance and BalanceInterest write
  * BalanceAmount onto the rows passed in. GetPart2GroupStartDateAndEndDate and
  * GetFinalTransactionsFromPart2 return new copies that carry only the fields they list.
- * UpdatePrintBalance sets PrintBalanceInd, which CalculateAmounts reads to pick the row that gets
- * the net refund, so the flags must already be set for that row to be found.
+ * UpdatePrintBalance sets PrintBalanceInd, which CalculateAmounts reads to pick the row that shows
+ * the net refund, so the flags must already be set for that row to be found. The refund and
+ * principal totals themselves come from the transaction summaries alone and do not need a flagged
+ * row.
  */
 using PICalcService.Application.Services.Interfaces;
 using PICalcService.Core.Constants;
@@ -200,23 +202,25 @@
         }
 
         /// <summary>
-        /// Walks backward and flags the last row of each run of adjacent rows sharing a StartDate,
-        /// so StartDates A, A, B flag the second A and B. Only neighbours are compared, so the rows
-        /// should already be ordered, and existing flags are never cleared.
+        /// Flags the last row of each run of adjacent rows sharing a StartDate, so StartDates
+        /// A, A, B flag the second A and B. The final row always ends a run and is flagged
+        /// whatever its StartDate, the MinValue placeholder included. Only neighbours are
+        /// compared, so the rows should already be ordered, and existing flags are never cleared.
         /// </summary>
         private void UpdatePrintBalance(IEnumerable<Report490DataModel> transcripts)
         {
-            // A final row whose StartDate is MinValue therefore goes unflagged, while a null
-            // StartDate differs and is flagged.
-            DateTime? lastDate = DateTime.MinValue;
-            int countData = transcripts.Count();
             var transData = transcripts.ToList();
-            for (int index = countData; index > 0; index--)
-            {
-                if (lastDate != transData[index - 1].StartDate)
-                {
-                    transData[index - 1].PrintBalanceInd = true;
-                    lastDate = transData[index - 1].StartDate;
+            int lastIndex = transData.Count - 1;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                // A null StartDate is compared like any other value, so adjacent rows without a
+                // StartDate belong to the same run.
+                bool endsRun = index == lastIndex ||
+                               transData[index].StartDate != transData[index + 1].StartDate;
+
+                if (endsRun)
+                {
+                    transData[index].PrintBalanceInd = true;
                 }
             }
         }
@@ -269,8 +273,9 @@
         }
 
         /// <summary>
-        /// Sums T901, T902, R901 and R902 over the modNo entries, places the summed ResNet on the
-        /// last print-flagged row, and stores the derived totals in the shared fields.
+        /// Sums T901, T902, R901, R902 and ResNet over the modNo entries and stores the derived
+        /// totals in the shared fields. The ResNet total is also placed on the last print-flagged
+        /// row when there is one; the stored totals are the same with or without such a row.
         /// </summary>
         private void CalculateAmounts(IEnumerable<Report490DataModel> transcripts,
             IEnumerable<TranSumDll> tranSums,
@@ -280,39 +285,31 @@
             double trnOver = 0;
             double revUnder = 0;
             double revOver = 0;
+            double refund = 0;
             foreach (var item in tranSums.Where(t => t.ModNo == modNo))
             {
                 trnUnder += item.T901;
                 trnOver += item.T902;
                 revUnder += item.R901;
                 revOver += item.R902;
+                refund += item.ResNet;
             }
 
             // Each difference is the R total minus the T total, e.g. R901 totals 40 and T901
             // totals 10 give defInt 30.
             double defInt = revUnder - trnUnder;
             double ovrInt = revOver - trnOver;
-            double refund = 0;
-
-            var transData = transcripts.ToList();
-            // Only the last row flagged to print a balance receives the net total. If no row is
-            // flagged, refund stays 0.
-            for (int index = transData.Count; index > 0; index--)
-            {
-                if (transData[index - 1].PrintBalanceInd)
-                {
-                    foreach (var item in tranSums.Where(t => t.ModNo == modNo))
-                    {
-                        refund += item.ResNet;
-                    }
-
-                    transData[index - 1].BalanceAmount = refund;
-                    break;
-                }
-            }
-
-            // With refund 500, ovrInt 50 and defInt 30, princ is 420; with no flagged row, refund
-            // is 0 and princ is the negated sum of the two differences.
+
+            // Only the last row flagged to print a balance shows the net total. Rows without the
+            // flag are left alone, so when none is flagged no BalanceAmount changes here.
+            var balanceRow = transcripts.LastOrDefault(tran => tran.PrintBalanceInd);
+            if (balanceRow != null)
+            {
+                balanceRow.BalanceAmount = refund;
+            }
+
+            // With refund 500, ovrInt 50 and defInt 30, princ is 420, whether or not any row is
+            // flagged.
             double princ = refund - ovrInt - defInt;
             double revTot = revOver + revUnder;
             double trnTot = trnUnder + trnOver;
